Improve the errors that DirectoryManager gives when it is asked for files or folders it cannot use. OpenStream and GetFullPath report a missing file by its bare name, so nobody can tell which data folder was searched. The error should also give the full path, in its text and in its FileName property. CopyAll creates the destination before it finds that the source is missing, and it never stops nesting when the destination lies inside the source. Both cases, and copying a folder onto itself, should fail with a clear error before anything is written.

OpenStream and GetFullPath both throw a FileNotFoundException whose whole text is "Can't load file " plus the requested name. The path is resolved from a DirectoryContext, so the name alone does not say where the code looked. Each method combines GetInternalPath(context) with fileName on a nearby line, so the missing information is cheap to obtain. The exception's FileName property is also left unset, although it exists for exactly this value.

CopyAll has a different weakness, which comes from the order of its steps. It creates the destination when that folder is absent, and only then calls srcDirInfo.GetFiles(). With a missing source, that call throws, but an empty destination is already on disk. Any later code that takes the folder's existence as a sign that it has been filled would be misled. Callers build "Layouts" and "Docking" paths under the installation directory, and some of those paths probably end up in CopyAll, so an incomplete installation is a realistic way to reach this case.

The worse case is a destination inside the source. CopyAll creates that destination first, so GetDirectories() then returns it, or the folder leading to it, as one more subfolder to copy. CreateSubdirectory makes a further level below the destination, and the recursive call finds that new level in turn. Nothing in the method ends this, so it stops only when the path length or the stack gives out. The error that finally appears says nothing about the real mistake, and a deep chain of folders stays behind.

For the missing file I want one private helper that builds the exception, used by both methods so that their texts cannot drift apart. It keeps the existing start of the message and the FileNotFoundException type, then adds the full path to the text and to FileName. UserConfigurationManager gets its settings path through GetFullPath, and it still receives the same path on success and the same exception type on failure. File.Exists also returns false for a file that the process is not allowed to examine, so the message says "No accessible file at" and does not claim that the file is absent.

For example, suppose the context resolves to D:\Data\App and the requested name is user.xml. Today the message is "Can't load file user.xml" and FileName is null. With the helper, the message becomes "Can't load file user.xml. No accessible file at D:\Data\App\user.xml" and FileName is D:\Data\App\user.xml.

For the copy, the conditions have to be checked once, before the first write. I considered putting the checks at the top of CopyAll and leaving the recursion as it is, but then every subfolder would repeat a check that the top level has already settled. Separating the recursive part into a private CopyTree is cleaner. CopyAll checks the paths, creates the destination and starts the recursion. CopyTree does not need to create its own target, because CreateSubdirectory has already done so for each nested level. Both public overloads keep their signatures, and the string overload is covered because it hands its paths to the DirectoryInfo one.

I keep the exception types within what a caller can already expect. A missing source still gives DirectoryNotFoundException, now raised before the destination exists. An overlapping pair gives IOException, which is also the base class of PathTooLongException, so a handler for IOException covers the new error too. ArgumentException is the obvious alternative, but it would escape such a handler. The source check comes first, so a missing source is reported as missing even when the destination would lie under it.

The overlap test needs care with prefixes. I compare the two FullName values after giving each exactly one closing separator, and I ignore case. With source C:\App\Layouts and destination C:\App\Layouts\Backup, the compared strings are C:\App\Layouts\ and C:\App\Layouts\Backup\, so the copy is refused, whereas today it nests Backup inside Backup. With destination C:\App\LayoutsOld, the second string is C:\App\LayoutsOld\, which does not start with the first, so that copy goes ahead as before. Without the separator, this valid sibling would be rejected.

Equal paths are refused by the same test. Today such a call fails at the first file, which cannot be copied onto itself, while a tree that holds only folders passes without doing anything. That harmless case now raises an error as well, which I accept because the request makes no sense. The comparison works on path text, so a junction that leads back into the source is still not detected.

Tests should pin down that a missing source throws DirectoryNotFoundException and leaves no destination folder. A nested destination and an identical one should each throw IOException with nothing created, and a sibling with a shared prefix should copy its whole tree. For the file methods, a test should check that the message contains the full path and that FileName equals it, for both GetFullPath and OpenStream in reading mode.

@@ -225,7 +225,7 @@
             // beyond the end of shorter new content.
             if(!forWriting)
                 if (!ExistsFile(context, fileName))
-                    throw new FileNotFoundException("Can't load file " + fileName);
+                    throw CreateMissingFileException(context, fileName);
             string p = Path.Combine(GetInternalPath(context), fileName);
             if(forWriting)
                 if (ExistsFile(context,fileName))
@@ -244,7 +244,7 @@
             // Only resolves files that already exist, so it cannot name a file that is about to be
             // created; use Combine for that.
             if (!ExistsFile(context, fileName))
-                throw new FileNotFoundException("Can't load file " + fileName);
+                throw CreateMissingFileException(context, fileName);
             return Path.Combine(GetInternalPath(context), fileName);
         }
 
@@ -268,6 +268,10 @@
         /// </summary>
         /// <param name="srcDirPath">Source directory.</param>
         /// <param name="destDirPath">Destination directory.</param>
+        /// <exception cref="DirectoryNotFoundException">The source directory is missing; the
+        /// destination is not created.</exception>
+        /// <exception cref="IOException">The destination is the source directory or lies inside
+        /// it; nothing is copied.</exception>
         public static void CopyAll(string srcDirPath, string destDirPath)
         {
             // Wraps both paths and hands them to the DirectoryInfo overload.
@@ -285,11 +289,23 @@
         /// </summary>
         public static void CopyAll(DirectoryInfo srcDirInfo, DirectoryInfo destDirInfo)
         {
+            // Must run before the destination is created, so that a refused copy leaves no trace.
+            CheckCopyPaths(srcDirInfo.FullName, destDirInfo.FullName);
+
             if (!Directory.Exists(destDirInfo.FullName))
             {
                 Directory.CreateDirectory(destDirInfo.FullName);
             }
 
+            CopyTree(srcDirInfo, destDirInfo);
+        }
+
+        /// <summary>
+        /// Recursive part of CopyAll. The paths are already checked and the destination folder
+        /// already exists at every level.
+        /// </summary>
+        private static void CopyTree(DirectoryInfo srcDirInfo, DirectoryInfo destDirInfo)
+        {
             foreach (FileInfo fi in srcDirInfo.GetFiles())
             {
                 fi.CopyTo(Path.Combine(destDirInfo.ToString(), fi.Name), true);
@@ -298,7 +314,7 @@
             foreach (DirectoryInfo dip in srcDirInfo.GetDirectories())
             {
                 DirectoryInfo nextTargetSubDir = destDirInfo.CreateSubdirectory(dip.Name);
-                CopyAll(dip, nextTargetSubDir);
+                CopyTree(dip, nextTargetSubDir);
             }
         }
 
@@ -339,6 +355,38 @@
             FileSecurity fSecurity = File.GetAccessControl(filePath);
             fSecurity.AddAccessRule(new FileSystemAccessRule(account, FileSystemRights.FullControl, AccessControlType.Allow));
             File.SetAccessControl(filePath, fSecurity);
+        }
+
+        /// <summary>
+        /// Builds the exception for a file that was not found in a context. Both the message and
+        /// the FileName property give the full path that was searched.
+        /// </summary>
+        /// <param name="context">Context that was searched.</param>
+        /// <param name="fileName">Requested file name.</param>
+        /// <returns>Exception to throw.</returns>
+        private static FileNotFoundException CreateMissingFileException(DirectoryContext context, string fileName)
+        {
+            string path = Path.Combine(GetInternalPath(context), fileName);
+            return new FileNotFoundException("Can't load file " + fileName + ". No accessible file at " + path, path);
+        }
+
+        /// <summary>
+        /// Throws if the source directory is missing, or if the destination is the source itself
+        /// or lies inside it, since such a copy would keep finding its own output.
+        /// </summary>
+        /// <param name="srcPath">Full path of the source directory.</param>
+        /// <param name="destPath">Full path of the destination directory.</param>
+        private static void CheckCopyPaths(string srcPath, string destPath)
+        {
+            string message = "Can't copy directory " + srcPath + " to " + destPath + ". ";
+            if (!Directory.Exists(srcPath))
+                throw new DirectoryNotFoundException(message + "The source doesn't exist or can't be accessed.");
+
+            // The closing separator keeps a sibling such as LayoutsOld from matching Layouts.
+            string src = srcPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string dest = destPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (dest.StartsWith(src, StringComparison.OrdinalIgnoreCase))
+                throw new IOException(message + "The destination is the source or lies inside it.");
         }
 
         /// <summary>
